GetValueByText reads floats, doubles and dates by the culture of the running thread, and a caller has no say in it. Text that always uses one notation, such as a settings value "1.5" or a date "03/04/2024", can therefore become a different value on a device with another locale, with no sign that anything went wrong. Let callers state which format provider the text follows, for every number type and for DateTime, with the same fallback to their default. Calls that name no provider must keep reading by the current culture and return what they return today.

The float, double and DateTime overloads of GetValueByText each hand the text to the shortest form of TryParse. That form takes no culture, so the parser uses that of the current thread. The comments beside the calls already say as much: the accepted decimal separator depends on the thread's culture, and so does the day and month order of an ambiguous date. The signature offers only the text and the default, so a caller who knows the notation has nowhere to say so.

This is more awkward than an ordinary parse failure. When parsing fails, the caller gets lhs, which is at least a value it chose. A wrong culture often does not fail at all. The parser succeeds, the method returns its result, and the caller receives a plausible number or date that the author of the text never meant. Nothing in the return value distinguishes that from a correct read.

Take "1.5" with a default of 0f. On a thread whose culture is en-US, the present float overload returns 1.5. On a de-DE thread the point is the thousands separator, the default parsing style allows thousands separators, and .NET does not insist on groups of three digits. The point is skipped and the result is 15. The double overload behaves the same way, since it relies on the same kind of call.

Dates have the same problem. For "03/04/2024" the present DateTime overload returns 4 March on an en-US thread and 3 April on an en-GB thread. Both parses succeed, so lhs never comes into play. Only for a day above 12 does the wrong order tend to show up as a failure, and then the caller silently gets its default, which is no clearer.

I could simply switch the existing overloads to the invariant culture, but that breaks the other legitimate use. Text typed by a user is properly read by the user's own culture, and someone entering "1,5" on a German device should get one and a half. The method cannot tell typed text from stored text; only the caller can. So the choice belongs in the signature, and the current behaviour has to remain what a two-argument call gets.

I therefore add overloads with a third parameter of type IFormatProvider. That is the type TryParse itself accepts, and CultureInfo implements it, so a caller can pass CultureInfo.InvariantCulture or a specific culture without any new concept in this class. A boolean "invariant" switch would be shorter, but it could not express text that is known to be in some particular foreign notation.

At first sight only float, double and DateTime need this, because those are the types where the culture matters most. Stopping there would set a trap, though. Overload resolution would accept a call with an int default and a provider by widening the int to float. The caller would get a float back, and a large whole number such as 16777217 would lose its last digit on the way. An int overload that also takes a provider matches exactly and closes that hole.

The same reasoning covers the rest of the number types. A ulong default has no wider integer type to go to, so without its own overload it too would land on a floating-point one. So short, int, long, ushort, uint and ulong each get a version with a provider. For these the provider decides only the sign symbols, because I pass NumberStyles.Integer, which allows a leading sign and surrounding white space but no decimal or thousands separator. It is also the style TryParse applies to integers by default.

For float and double the styles need care, because the TryParse form that accepts a provider also demands an explicit style. The short form uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair. Leaving out AllowThousands would make "1,234.5" fail under the invariant culture where the plain call on an en-US thread accepts it, and the two overloads would then differ in more than culture. DateTime takes DateTimeStyles.None, the default there as well.

For those three types I let the two-argument overload call the new one with CultureInfo.CurrentCulture. The styles equal the defaults and the culture is the one the short form would have picked, so results stay as they are: "1.5" on a de-DE thread still gives 15 when no provider is named. It also leaves a single parsing path per type, so the two versions cannot drift apart. The integer overloads without a provider I leave alone, since rewriting them gains nothing.

With the provider given, the examples settle down. "1.5" with default 0f and CultureInfo.InvariantCulture returns 1.5 on the en-US thread and on the de-DE thread alike. "03/04/2024" with the same provider returns 4 March on both the en-US and the en-GB thread, because the invariant pattern puts the month first. Text that does not parse, such as "abc", still yields the caller's lhs, as the summary above the overloads promises.

Some edges deserve attention. A null provider makes TryParse use the current culture, so passing null behaves like leaving the argument out, and I state that in the comment. Naming a provider also does not make the parser more forgiving. "1,5" under the invariant culture reads as 15, since the comma is the group separator there. That is correct for the notation the caller declared, but it means the provider must match the text's source, not merely be a fixed one.

No provider version is needed for bool or string. The words bool.TryParse matches are the same in every culture, and the string overload just returns its input. The file needs System.Globalization imported for CultureInfo, NumberStyles and DateTimeStyles. The header and the shared summary should also say which culture applies by default, and the culture remarks should stand in the two-argument overloads, where they remain true.

A test should set the thread's culture explicitly rather than trust the machine. Under de-DE it should pin "1.5" to 15 without a provider and to 1.5 with the invariant one, for float and for double. Under en-GB it should pin "03/04/2024" to 3 April and 4 March in the same way. It should also check that "abc" returns the default with a provider, that a null provider matches the two-argument result, and that an int default with "16777217" and a provider comes back as an int with every digit intact.

@@ -1,9 +1,11 @@
 /*
  * Static text helpers. One formats a date as Korean year, month and day text. A set of
  * GetValueByText overloads turns a string into a typed value and falls back to the caller's
- * default when parsing fails. The string overload returns the input itself.
+ * default when parsing fails. The string overload returns the input itself. Numbers and dates
+ * are read by the current culture unless the caller passes a format provider.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Net.Security;
 using UnityEngine;
@@ -44,7 +46,9 @@
         /// <summary>
         /// The short, int, long, unsigned, float, double and DateTime overloads that follow all
         /// return the value from TryParse, or lhs when parsing fails, for
-        /// example for "abc".
+        /// example for "abc". Without a provider argument they read the text by the current
+        /// culture, which suits text typed by the user. For text in a fixed notation, such as
+        /// stored settings, pass the provider that matches it.
         /// </summary>
         public static short GetValueByText(string ori, short lhs)
         {
@@ -84,6 +88,39 @@
         }
 
 
+        /// <summary>
+        /// The overloads that also take a provider return the parsed value or lhs in the same way,
+        /// but read the text by the provider's rules instead of the thread's culture. A null
+        /// provider means the current culture. For whole numbers only the sign symbols come from
+        /// the provider.
+        /// </summary>
+        public static short GetValueByText(string ori, short lhs, IFormatProvider provider)
+        {
+            short rhs;
+            // NumberStyles.Integer allows a leading sign and outer white space but no separators.
+            // It is also what TryParse applies when no style is given.
+            bool isParse = short.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
+        // Without this overload an int default would widen to float and lose digits.
+        public static int GetValueByText(string ori, int lhs, IFormatProvider provider)
+        {
+            int rhs;
+            bool isParse = int.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
+        public static long GetValueByText(string ori, long lhs, IFormatProvider provider)
+        {
+            long rhs;
+            bool isParse = long.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
         public static ushort GetValueByText(string ori, ushort lhs)
         {
             ushort rhs;
@@ -121,12 +158,47 @@
         }
 
 
+        public static ushort GetValueByText(string ori, ushort lhs, IFormatProvider provider)
+        {
+            ushort rhs;
+            bool isParse = ushort.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
+        public static uint GetValueByText(string ori, uint lhs, IFormatProvider provider)
+        {
+            uint rhs;
+            bool isParse = uint.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
+        public static ulong GetValueByText(string ori, ulong lhs, IFormatProvider provider)
+        {
+            ulong rhs;
+            bool isParse = ulong.TryParse(ori, NumberStyles.Integer, provider, out rhs);
+            return isParse ? rhs : lhs;
+        }
+
+
         public static float GetValueByText(string ori, float lhs)
         {
+            // float and double parse with the current culture's number format here, so which
+            // decimal separator is accepted depends on the thread's culture.
+            return GetValueByText(ori, lhs, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// With CultureInfo.InvariantCulture "1.5" is one and a half on every device. By a culture
+        /// that groups thousands with a point, the same text reads as 15.
+        /// </summary>
+        public static float GetValueByText(string ori, float lhs, IFormatProvider provider)
+        {
             float rhs;
-            // float and double parse with the current culture's number format, so which decimal
-            // separator is accepted depends on the thread's culture.
-            bool isParse = float.TryParse(ori, out rhs);
+            // Float with AllowThousands is what TryParse applies when no style is given.
+            bool isParse = float.TryParse(ori, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rhs);
             if (isParse)
             {
                 lhs = rhs;
@@ -137,8 +209,14 @@
 
         public static double GetValueByText(string ori, double lhs)
         {
+            return GetValueByText(ori, lhs, CultureInfo.CurrentCulture);
+        }
+
+
+        public static double GetValueByText(string ori, double lhs, IFormatProvider provider)
+        {
             double rhs;
-            bool isParse = double.TryParse(ori, out rhs);
+            bool isParse = double.TryParse(ori, NumberStyles.Float | NumberStyles.AllowThousands, provider, out rhs);
             if (isParse)
             {
                 lhs = rhs;
@@ -149,10 +227,20 @@
 
         public static DateTime GetValueByText(string ori, DateTime lhs)
         {
+            // Dates also follow the current culture here, so for ambiguous text the day and month
+            // order depends on it.
+            return GetValueByText(ori, lhs, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// With CultureInfo.InvariantCulture the month comes first, so "03/04/2024" is 4 March on
+        /// every device.
+        /// </summary>
+        public static DateTime GetValueByText(string ori, DateTime lhs, IFormatProvider provider)
+        {
             DateTime rhs;
-            // DateTime.TryParse also follows the current culture, so for ambiguous text the day
-            // and month order depends on it.
-            bool isParse = DateTime.TryParse(ori, out rhs);
+            bool isParse = DateTime.TryParse(ori, provider, DateTimeStyles.None, out rhs);
             if (isParse)
             {
                 lhs = rhs;
